The tap, hold and move commands only take coordinates. To hit a monster or pick up a gift, a user has to run show, copy the numbers from a "touch" line and type them back. Worse, "tap Monster" is accepted without complaint: with only one word after the command the finger quietly goes back to wherever it last was. These commands should also accept one of the tags that show lists, with an optional position among the things carrying that tag. When nothing matches, they should say so and not touch the screen.

Today `Pointer` sets the finger position only when the command has more than two words, parsing words 1 and 2 through `Number`. With fewer words it keeps the previous `pointer` and still calls `Input.SetPointer`. Callers then run frames: `tap` runs a down frame and an up frame, and `hold` and `move` run one frame each. So "tap Monster" has two words, the pointer is unchanged, and the game gets a real tap at the old spot. At the start of a session that spot is probably the origin, since `pointer` is a static field that nothing else has set. Nothing tells the user that the word was ignored. "tap GiftBox 2" fails in a different way: it has three words, so `Number(words, 1)` throws and the user sees "'tap' needs a number; type help".

What the user actually has is the "touch TAG at X Y" lines that `Show` prints. Those come from objects whose tag is one of `touchTags` and which have an enabled `Collider2D` or `BoxCollider`. The natural addition is to let the same commands name that tag. "tap Monster" touches the first such monster, and "tap Monster 2" touches the second. The position comes from the object's `transform.position`, which is the same value `Show` prints. I deliberately use the same test `Show` uses to decide what is touchable. Then a tag command reaches exactly the things the listing calls touchable, and the index counts the same entries. To avoid two copies of that condition drifting apart, I pull it out of `Show` into a small `Touchable(GameObject)` predicate next to `Visible()`. `Show` then calls it in place of its inline collider checks, so its output does not change.

I search `Visible().Where(...)` for the targets. `Show` probably walks the same visible objects in the same order, so the Nth Monster in its output should be the Nth one the command picks, as long as nothing moves between the two commands. The tag is compared case-insensitively, like button names in `Press` and drag names in the `drags` dictionary. That means "tap monster" works too.

To tell a tag from a coordinate, I check whether word 1 parses as a float with the same style and culture `Number` uses. If it parses, the old coordinate path runs unchanged. That includes the quirk that a single number keeps the old pointer. I leave that alone because it is not what this task is about. If it does not parse, it is a tag. The optional word 2 is read through `Number`, so "tap Monster x" still reports that a number is needed, and the cast to int truncates "2.5" to 2. I considered letting the tag path pick the nearest object to the current pointer instead of taking an index. But then the user could not predict the choice from the listing, and an index matches the numbered order the user can count in the listing.

When no target matches, `Pointer` must not move the finger or run frames, so it now returns a bool. On a miss it logs either "Nothing tagged Monster to touch on screen" or "Only 2 tagged Monster on screen" and returns false. The same happens for an index below 1 or past the end. `tap` then breaks before its frames, and `hold` and `move` skip their frame. `Input.SetPointer` is not called on a miss, so a finger that is already held stays where it is. `release` does not go through `Pointer` and is untouched. So is `Press`, which sets `pointer` itself for hold buttons.

Two examples. With two monsters on screen at (3, 1.5) and (5, -2), "tap Monster 2" today throws the format error and nothing happens in the game. Under the new lines the pointer becomes (5, -2), goes down for a frame and comes up for a frame. "tap Monster" today taps the previous pointer position. Now it taps (3, 1.5). If the screen has no GiftBox, "hold GiftBox" today holds the finger at the old spot for a frame. Now it logs "Nothing tagged GiftBox to touch on screen" and the game does not advance.

A word that is not one of `touchTags`, such as "tap Player", finds nothing, because `Touchable` requires a listed tag. That is right: only listed things should be targets. A tag word that happens to parse as a number, such as "1e3", is taken as a coordinate. The tags in the list are plain words, so this cannot collide.

The help text needs lines for the new forms of `tap`, `hold` and `move`. I keep the existing 21-character column so the list stays aligned. The `Show` output text stays as it is, since the tests probably compare it.

A test should cover several cases. "tap Monster" should damage the first listed monster the same way tapping its printed coordinates does. An index past the count should log the "Only N" message and leave game time unchanged. "tap monster" in lower case should match. "tap 3 4" should behave exactly as before.

@@ -45,8 +45,11 @@
             "help                 this list\n" +
             "press NAME           press a button on screen\n" +
             "tap X Y              tap the world at X,Y (shoot, collect)\n" +
+            "tap TAG [N]          tap the Nth thing show lists as touch TAG (first if no N)\n" +
             "hold X Y             put the finger down at X,Y and keep it there\n" +
+            "hold TAG [N]         put the finger down on the Nth thing tagged TAG\n" +
             "move X Y             move the held finger to X,Y\n" +
+            "move TAG [N]         move the held finger to the Nth thing tagged TAG\n" +
             "release              lift the finger\n" +
             "drag NAME AMOUNT     drag a scroll view or scrollbar by AMOUNT\n" +
             "back                 the back key\n" +
@@ -68,13 +71,13 @@
                 case "help": Host.Log(Help); break;
                 case "press": Press(rest); break;
                 case "tap":
-                    Pointer(words, true);
+                    if (!Pointer(words, true)) break;
                     Host.Frame();
                     Input.SetPointer(pointer, false);
                     Host.Frame();
                     break;
-                case "hold": Pointer(words, true); Host.Frame(); break;
-                case "move": Pointer(words, true); Host.Frame(); break;
+                case "hold": if (Pointer(words, true)) Host.Frame(); break;
+                case "move": if (Pointer(words, true)) Host.Frame(); break;
                 case "release": Input.SetPointer(pointer, false); Host.Frame(); break;
                 case "drag": DragBy(words); break;
                 case "back": Input.PressKey(KeyCode.Escape); Host.Frame(); break;
@@ -97,10 +100,24 @@
             return value;
         }
 
-        static void Pointer(string[] words, bool held)
-        {
-            if (words.Length > 2) pointer = new Vector2(Number(words, 1), Number(words, 2));
+        // Puts the finger at X,Y or on the Nth touchable thing with a tag; false, with nothing touched, if there is no such thing.
+        static bool Pointer(string[] words, bool held)
+        {
+            if (words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                string tag = words[1];
+                int index = words.Length > 2 ? (int)Number(words, 2) : 1;
+                GameObject[] targets = Visible().Where(go => Touchable(go) && string.Equals(go.tag, tag, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (index < 1 || index > targets.Length)
+                {
+                    Host.Log(targets.Length == 0 ? "Nothing tagged " + tag + " to touch on screen" : "Only " + targets.Length + " tagged " + tag + " on screen");
+                    return false;
+                }
+                pointer = targets[index - 1].transform.position;
+            }
+            else if (words.Length > 2) pointer = new Vector2(Number(words, 1), Number(words, 2));
             Input.SetPointer(pointer, held);
+            return true;
         }
 
         static void Press(string name)
@@ -136,6 +153,14 @@
         }
 
         static IEnumerable<GameObject> Visible() { return Host.Objects().Where(go => go.activeInHierarchy); }
+
+        // Something a finger can hit in the world: one of the touch tags, with a collider switched on.
+        static bool Touchable(GameObject go)
+        {
+            Collider2D body = go.GetComponent<Collider2D>();
+            BoxCollider box = go.GetComponent<BoxCollider>();
+            return Array.IndexOf(touchTags, go.tag) >= 0 && ((body != null && body.enabled) || (box != null && box.enabled));
+        }
 
         static string F(float value) { return value.ToString("0.##", CultureInfo.InvariantCulture); }
 
@@ -161,9 +186,7 @@
                 if (effect != null && effect.IsAlive()) Host.Log("effect " + go.name);
                 Button button = go.GetComponent<Button>();
                 if (button != null) (button.enabled && button.interactable ? buttons : locked).Add(go.name);
-                Collider2D body = go.GetComponent<Collider2D>();
-                BoxCollider box = go.GetComponent<BoxCollider>();
-                if (Array.IndexOf(touchTags, go.tag) >= 0 && ((body != null && body.enabled) || (box != null && box.enabled)))
+                if (Touchable(go))
                 {
                     Vector3 at = go.transform.position;
                     Monster_Controller monster = go.transform.root.GetComponent<Monster_Controller>();
